The correct-answer indicators are placed crudely. The rectangle always spans the full width of the answers box, even when the answer is a few characters long, so it frames mostly empty space. The check mark is made as a self-sizing label. Its height may snap back to fit its text, its glyph keeps the default font size whatever the answer's size, and when the answers box sits near the left edge the mark lands off the slide. Indicators should frame the answer's text, size the check mark to the answer, and always stay on the slide.

Today the base `Place` sets the rectangle's `Left` and `Width` from the answers shape and only `Top` and `Height` from the paragraph. Every framed answer therefore gets a box as wide as the whole answers shape. For a short answer such as "Yes" in a wide box, the green frame runs far past the text and says little about which line is meant beyond its height. The paragraph's `TextRange` already gives `BoundLeft` and `BoundWidth`, so the frame can hug the text.

I narrow the frame to the paragraph's text bounds. A little horizontal room keeps the 3-point line, which `Create` sets, off the first and last letters. I make that room a protected constant of 6 points. I pad only horizontally. The vertical extent stays `BoundTop` and `BoundHeight` as it is now, because two adjacent correct answers would otherwise get frames that overlap. Today's vertical bounds already match the line spacing.

An empty answer paragraph probably reports a `BoundWidth` of 0. A frame a few points wide there would look like a stray line, so when `BoundWidth` is not positive I fall back to the current behaviour: `answers.Left` and `answers.Width`. The empty or degenerate case therefore looks exactly as it does now.

The check mark has more problems. `Create` makes it with `AddLabel`, and PowerPoint labels size themselves to their text. `Place` then sets `Width` and `Height` to `paragraph.BoundHeight`, but with shape-to-fit-text auto-size still on, the height probably snaps back to whatever the default font needs. The glyph's font size is never touched, so a 40-point answer gets the same small mark as a 14-point one. The label's inner margins and left alignment also push the glyph off centre within the square `Place` intends.

I fix this inside the check mark's own `Place`, not in `Create`. `RePosition` goes through `Load` and then `Place`, and marks that already sit in existing presentations were made with auto-size on. Doing the text setup on every placement repairs those too, which a change only in `Create` would not. Before setting any size, a private helper turns auto-size off, turns word wrap off, zeroes the four margins, anchors the text in the middle and centres the paragraph. After the size is set, a second helper sets the font size to the shape's height divided by 1.2, roughly one line of text filling the square, with a floor of 1 point so a zero-height paragraph cannot produce an invalid size.

The order matters. If auto-size were still on while `Height` is written, the shape could resize itself when the font changes. Switching it off first makes the explicit size stick, and the later font change then cannot move it.

The saved branch keeps its arithmetic untouched. It still measures from `answers.Left` and `paragraph.BoundTop` in fractions of `slide.Master.Width` and `Height`, and `GetSizePosition` still writes those same fractions under the `ShapePrefix` key. The stored setting means the same thing before and after, and `SaveCustomSizePosition(...GetSizePosition())` in the control code keeps working unchanged. The additions to that branch are the text setup, a glyph that now scales with whatever size the user saved, and keeping the mark on the slide.

In the default branch, the mark goes left of the answers box, at `answers.Left - size`, as today, whenever that is not negative. When it would be negative there is no room on that side, so I put the mark right after the answer's text, at `paragraph.BoundLeft + paragraph.BoundWidth`. That spot stays beside the answer it marks, whereas simply clamping to 0 would probably lay the mark over the answer's first characters.

Both types then go through a shared protected `KeepOnSlide` on the base class. It reads the slide size the same way the file already does, from `parent.PPSlide.Master`. It first shrinks the shape if it is larger than the slide, then shifts it right or left and down or up just enough to lie within 0 to the slide width and height. That covers a padded frame whose answers box touches an edge, a saved offset that points off the slide for an answer near the bottom, and the right-of-text fallback for a very long answer. For a shape already on the slide it changes nothing.

Take answers at `Left` 60 and `Width` 600, and the third paragraph at `BoundLeft` 72, `BoundWidth` 200, `BoundTop` 150 and `BoundHeight` 30. The rectangle is now left 60, width 600, top 150, height 30. Afterwards it is left 66, width 212, top 150, height 30. The check mark without a saved setting is now left 30, top 150, nominally 30 by 30, but with auto-size on and the default font. Afterwards it is left 30, top 150, exactly 30 by 30, with a 25-point glyph centred.

Move the same answers to `Left` 10. Today the mark is placed at left −20, partly off the slide. Afterwards it sits at left 272, right after the text. With a saved setting of a −0.05 left fraction on a 960-point master, the mark goes to 10 − 48 = −38, and `KeepOnSlide` now brings it to 0.

Nothing outside the class changes. `Create` still builds the same two shapes, names them `CAI_n` and writes the type tag. `Load`, `HasIndicators`, `Delete`, `RemoveLegacy` and `RePosition` keep their signatures and logic, and the virtual `Place` keeps its signature, so the overrides and calls line up as before. The class summary says the base draws "a rectangle around the answer", and the check mark's summary says "left of the answer". I update both to describe framing the text and the right-hand fallback, and update the comment on `Place`.

A test should pin down several cases. The rectangle for a non-empty paragraph spans `BoundLeft − 6` to `BoundLeft + BoundWidth + 6`. An empty paragraph still gets the full answers width. The check mark's `Height` equals the paragraph's `BoundHeight` after `Create`, and its font size is that height over 1.2. The check mark moves right of the text when `answers.Left` is smaller than the paragraph height. No indicator ever ends up with a negative `Left` or `Top`, or extending past the master's width or height. A round trip of `GetSizePosition` followed by `Place` with that saved value should still restore the user's position when that position lies on the slide.

@@ -9,14 +9,20 @@
 {
     /// <summary>
     /// Marks a correct answer of a multiple-choice slide, revealed after polling: shape "CAI_n"
-    /// beside answer paragraph n (1-based). This base draws a rectangle around the answer; the
-    /// indicator type (the user's setting when created) is kept in the shape's type tag.
+    /// beside answer paragraph n (1-based). This base draws a rectangle around the answer's text;
+    /// the indicator type (the user's setting when created) is kept in the shape's type tag.
+    /// Every indicator is kept wholly on the slide.
     /// </summary>
     internal class CorrectAnswerIndicator : TWSlideObject
     {
         public const string IndicatorTypeTag = "Type";
         internal const string ShapePrefix = "CAI_";
 
+        /// <summary>
+        /// Horizontal room, in points, left between the answer's text and the frame.
+        /// </summary>
+        protected const float FramePadding = 6f;
+
         protected int answerIndex;
 
         protected CorrectAnswerIndicator(MultipleChoiceSlide slide, Shape shape, int index)
@@ -116,19 +122,62 @@
         }
 
         /// <summary>
-        /// Frames the answer's paragraph.
+        /// Frames the answer's text, or the whole width of the answers if the answer has no text.
         /// </summary>
         protected virtual void Place(Shape answers, TextRange paragraph)
         {
-            myShape.Left = answers.Left;
+            float left = answers.Left;
+            float width = answers.Width;
+            if (paragraph.BoundWidth > 0)
+            {
+                left = paragraph.BoundLeft - FramePadding;
+                width = paragraph.BoundWidth + 2 * FramePadding;
+            }
+            myShape.Left = left;
             myShape.Top = paragraph.BoundTop;
-            myShape.Width = answers.Width;
+            myShape.Width = width;
             myShape.Height = paragraph.BoundHeight;
+            KeepOnSlide();
+        }
+
+        /// <summary>
+        /// Shrinks and moves the indicator as little as needed to lie wholly on the slide.
+        /// </summary>
+        protected void KeepOnSlide()
+        {
+            Slide slide = parent.PPSlide;
+            float slideWidth = slide.Master.Width;
+            float slideHeight = slide.Master.Height;
+            if (myShape.Width > slideWidth)
+            {
+                myShape.Width = slideWidth;
+            }
+            if (myShape.Height > slideHeight)
+            {
+                myShape.Height = slideHeight;
+            }
+            if (myShape.Left < 0)
+            {
+                myShape.Left = 0;
+            }
+            else if (myShape.Left + myShape.Width > slideWidth)
+            {
+                myShape.Left = slideWidth - myShape.Width;
+            }
+            if (myShape.Top < 0)
+            {
+                myShape.Top = 0;
+            }
+            else if (myShape.Top + myShape.Height > slideHeight)
+            {
+                myShape.Top = slideHeight - myShape.Height;
+            }
         }
     }
 
     /// <summary>
-    /// A check mark left of the answer, or where the user saved it relative to the answer.
+    /// A check mark left of the answer (right of its text if there is no room on the left), or
+    /// where the user saved it relative to the answer. The mark's glyph is scaled to its size.
     /// </summary>
     internal class CheckmarkIndicator : CorrectAnswerIndicator
     {
@@ -140,6 +189,7 @@
         {
             Slide slide = parent.PPSlide;
             var saved = UserSettings.GetCustomSizePosition(ShapePrefix);
+            FreeFromText();
             if (saved != null)
             {
                 myShape.Left = answers.Left + slide.Master.Width * saved.left;
@@ -149,11 +199,52 @@
             }
             else
             {
-                myShape.Width = paragraph.BoundHeight;
-                myShape.Height = paragraph.BoundHeight;
-                myShape.Left = answers.Left - myShape.Width;
+                float size = paragraph.BoundHeight;
+                myShape.Width = size;
+                myShape.Height = size;
                 myShape.Top = paragraph.BoundTop;
-            }
+                if (answers.Left - size >= 0)
+                {
+                    myShape.Left = answers.Left - size;
+                }
+                else
+                {
+                    // No room left of the answers: put the mark right after the answer's text.
+                    myShape.Left = paragraph.BoundLeft + paragraph.BoundWidth;
+                }
+            }
+            ScaleMark();
+            KeepOnSlide();
+        }
+
+        /// <summary>
+        /// Lets the check mark keep the size it is given, with the mark centred and no inner margins.
+        /// Existing marks may still size themselves to their text, so this is done on every placement.
+        /// </summary>
+        private void FreeFromText()
+        {
+            TextFrame frame = myShape.TextFrame;
+            frame.AutoSize = PpAutoSize.ppAutoSizeNone;
+            frame.WordWrap = MsoTriState.msoFalse;
+            frame.MarginLeft = 0;
+            frame.MarginRight = 0;
+            frame.MarginTop = 0;
+            frame.MarginBottom = 0;
+            frame.VerticalAnchor = MsoVerticalAnchor.msoAnchorMiddle;
+            frame.TextRange.ParagraphFormat.Alignment = PpParagraphAlignment.ppAlignCenter;
+        }
+
+        /// <summary>
+        /// Sizes the mark's glyph so that one line of it fills the shape's height.
+        /// </summary>
+        private void ScaleMark()
+        {
+            float fontSize = myShape.Height / 1.2f;
+            if (fontSize < 1f)
+            {
+                fontSize = 1f;
+            }
+            myShape.TextFrame.TextRange.Font.Size = fontSize;
         }
 
         /// <summary>
